A wallet has no upper bound today. Whatever is passed to SetAmount or Add is stored in full, so a game that wants a full mana pool or a gold purse of limited size must do the clamping at every place that grants currency. We want an optional limit per wallet, changeable while it is in use, that setting and adding both respect. Currency that doesn't fit should be observable, so the game can show or convert it. Lowering the limit must never take currency already held. Wallets without a limit must behave exactly as now.

SetAmount writes its argument straight into the reactive property, and Add writes the arithmetic's sum of the current amount and the argument. Neither looks at any bound. Both then build a change event with the old amount, the stored amount and the tag, provided someone has asked for that stream. So the wallet is the only thing that knows the balance at the moment of the write, yet it has no say in how high the balance may go.

That leaves limiting to whoever calls Add. A caller would have to read Amount, compare it, trim the grant and then add, and repeat this for every source of currency. It would also need the right comparison for its currency type, although the wallet already holds an arithmetic instance for exactly that. The closed types I know of cover int, long, double and BigInteger as well as game currencies such as Gold, Mana and Diamond, so the rule belongs in the generic base, expressed only through that arithmetic.

I make the limit opt-in. A boolean HasCapacity starts out false and Capacity carries the value. I don't use a special value of T to mean unlimited, because T is only constrained to have a parameterless constructor. Zero is a legitimate limit, and there is no generic maximum to borrow. For a T that happens to be a class, the unset Capacity would also be null, so nothing may compare against it before the flag is true. That is why both methods test the flag before they do any limit work.

SetCapacity is a plain public method, so the existing wallet subclasses get the feature without needing new constructors. It can be called again when a player upgrades a purse. It throws ObjectDisposedException after disposal like the neighbouring SetAmount, because it changes wallet state too, and I extend the file's opening comment to say so.

The one real policy question is what happens when the limit lands below the current balance. Trimming at once would silently destroy currency, and a mere change of configuration shouldn't do that. I keep the balance and say that the wallet may not rise any further. The effective ceiling is therefore the larger of Capacity and the current amount, and a small private helper computes it so that SetAmount and Add cannot drift apart on the rule.

Take an int wallet holding 90 with a wanted limit of 100, and add 25. Under the present lines the stored amount becomes 115 and the event says 90 to 115. Under the new lines the ceiling is 100 and the free room is 10. Since 25 is larger than 10, the amount becomes 100, the event says 90 to 100, and 15 is reported as excess.

In Add I compare the argument with the free room, not the finished sum with the ceiling. The second form looks simpler but fails for fixed-size numbers. With 90 held and int.MaxValue added, an unchecked sum wraps to -2147483559, which sits below 100 and would be accepted as a perfectly good balance. With the room of 10 the comparison is plain: the amount lands on 100 and the excess is 2147483637. The room itself is never negative, because the ceiling is at least the old amount.

When the value doesn't fit, I store the ceiling directly and skip adding the room to the old amount. For int the two are equal, but for double, adding a difference back can miss the target by a rounding step, and a wallet that is meant to be full should hold exactly its capacity.

Now a wallet that holds 120 when the capacity is set to 100. Adding 5 finds a room of 0, so it stays at 120 and reports 5. Adding -5, if anyone does that, is below the room and goes through to 115. SetAmount(110) is accepted because it lowers the balance, while SetAmount(130) stops at 120 and reports 10. Once the balance has dropped to 100 or less, the ordinary limit applies again.

The excess needs a way out. Add returns void, and that shape is probably fixed by the IWallet interface, so I leave the signatures alone. I also don't want to put the excess on WalletAmountChangedEvent, which lives elsewhere and whose constructor is called here with a set list of arguments. A separate ObserveOverflow stream of T, with its subject created on first request just as the change stream does it, keeps this inside the base class. Its values carry no tag, which is a limitation I accept for now.

Order matters to anyone who listens to both streams. The amount is stored first, then the change event goes out, then the excess. A handler that converts leftover mana into something else therefore sees a wallet that has already settled. I take the excess into a local before the write, so a subscriber that touches the wallet again during the notification cannot alter the number reported for this call.

An Add into a full wallet still raises a change event, with equal old and new amounts. I considered suppressing it, but the present code raises that event for every Add, including one of zero, and a listener that reacts to the attempt or the tag would lose it. The amount stream should stay quiet in that case, since the reactive property only publishes when the value differs.

For wallets that never call SetCapacity, SetAmount stores the value it was given and Add evaluates the same arithmetic call as before, with no comparison made. GoldWallet, which forwards its own amount to a source through Subscribe, keeps receiving the stored amounts. The new members sit on the base class and not on the interface, so code that holds only an IWallet cannot reach them; widening the interface would be a separate decision. The new subject is disposed next to the existing one.

Tests should pin an unlimited wallet going from 90 to 115, the limited one stopping at 100 with 15 reported, and an exact fit of 10 that reports nothing. They should also cover the int.MaxValue grant, the wallet already above its limit for both methods, a raised limit letting more in, the change event arriving before the excess, and SetCapacity throwing after Dispose. IntWallet is enough for most of these, with one double case to check that a full wallet equals its capacity exactly.

@@ -2,8 +2,9 @@
  * Generic currency wallet. It keeps the amount in a ReactiveProperty and does all math through a
  * static TA instance. Subscribe streams the amount values, while ObserveAmountChanged streams
  * change events carrying the old amount, new amount and tag. That subject is created on first
- * request, so events are built only after someone asks. SetAmount, Add and Spend throw
- * ObjectDisposedException after Dispose.
+ * request, so events are built only after someone asks. SetCapacity puts an optional upper limit
+ * on what SetAmount and Add can reach; the part that does not fit is streamed by ObserveOverflow.
+ * SetAmount, Add, Spend and SetCapacity throw ObjectDisposedException after Dispose.
  */
 using System;
 using UniRx;
@@ -27,6 +28,16 @@
         get { return this.amount.Value; }
     }
 
+    /// <summary>
+    /// False until SetCapacity is called. Without a capacity the wallet has no upper limit.
+    /// </summary>
+    public bool HasCapacity { get; private set; }
+
+    /// <summary>
+    /// The amount SetAmount and Add stop at. It has no meaning while HasCapacity is false.
+    /// </summary>
+    public T Capacity { get; private set; }
+
     public WalletBase()
     {
         // The starting amount is the default-constructed T.
@@ -44,6 +55,40 @@
         return this.amountChanged ?? (this.amountChanged = new Subject<WalletAmountChangedEvent<T>>());
     }
 
+    private Subject<T> overflowed;
+    /// <summary>
+    /// Streams the part of each SetAmount or Add value that did not fit under the capacity. It is
+    /// sent after the change event of the same call.
+    /// </summary>
+    public IObservable<T> ObserveOverflow()
+    {
+        return this.overflowed ?? (this.overflowed = new Subject<T>());
+    }
+
+    /// <summary>
+    /// Sets the upper limit. An amount that is already above it is kept, but SetAmount and Add
+    /// cannot raise it any further.
+    /// </summary>
+    public void SetCapacity(T value)
+    {
+        if (this.isDisposed) {
+            throw new ObjectDisposedException(string.Empty);
+        }
+
+        this.Capacity = value;
+        this.HasCapacity = true;
+    }
+
+    /// <summary>
+    /// The highest amount SetAmount and Add may store now: the capacity, or the current amount
+    /// when that is higher. Call it only while HasCapacity is true.
+    /// </summary>
+    private T GetCeiling()
+    {
+        var current = this.amount.Value;
+        return WalletBase<T, TA>.arithmetic.Compare(current, this.Capacity) > 0 ? current : this.Capacity;
+    }
+
     public void SetAmount(T value, object tag = null)
     {
         if (this.isDisposed) {
@@ -51,16 +96,35 @@
         }
 
         var oldAmount = this.amount.Value;
+
+        var newAmount = value;
+        var excess = default(T);
+        var isOverCapacity = false;
+        if (this.HasCapacity)
+        {
+            var ceiling = this.GetCeiling();
+            if (WalletBase<T, TA>.arithmetic.Compare(value, ceiling) > 0)
+            {
+                newAmount = ceiling;
+                excess = WalletBase<T, TA>.arithmetic.Substract(value, ceiling);
+                isOverCapacity = true;
+            }
+        }
 
         // The amount is stored before the event is built, so the event's new amount matches what
         // subscribers of the amount see.
-        this.amount.Value = value;
+        this.amount.Value = newAmount;
 
         if (this.amountChanged != null)
         {
             var evt = new WalletAmountChangedEvent<T>(WalletAmountChangedEventType.SetAmount, oldAmount, this.amount.Value, tag, WalletBase<T, TA>.arithmetic);
             this.amountChanged.OnNext(evt);
         }
+
+        if (isOverCapacity && this.overflowed != null)
+        {
+            this.overflowed.OnNext(excess);
+        }
     }
 
     public void Add(T value, object tag = null)
@@ -71,12 +135,33 @@
 
         var oldAmount = this.amount.Value;
 
-        this.amount.Value = WalletBase<T, TA>.arithmetic.Add(this.amount.Value, value);
+        var ceiling = oldAmount;
+        var excess = default(T);
+        var isOverCapacity = false;
+        if (this.HasCapacity)
+        {
+            // The value is compared with the free room, not the sum with the ceiling, so a huge
+            // value cannot wrap around in a fixed-size T and slip under the limit.
+            ceiling = this.GetCeiling();
+            var room = WalletBase<T, TA>.arithmetic.Substract(ceiling, oldAmount);
+            if (WalletBase<T, TA>.arithmetic.Compare(value, room) > 0)
+            {
+                excess = WalletBase<T, TA>.arithmetic.Substract(value, room);
+                isOverCapacity = true;
+            }
+        }
+
+        this.amount.Value = isOverCapacity ? ceiling : WalletBase<T, TA>.arithmetic.Add(this.amount.Value, value);
 
         if (this.amountChanged != null)
         {
             var evt = new WalletAmountChangedEvent<T>(WalletAmountChangedEventType.Add, oldAmount, this.amount.Value, tag, WalletBase<T, TA>.arithmetic);
             this.amountChanged.OnNext(evt);
+        }
+
+        if (isOverCapacity && this.overflowed != null)
+        {
+            this.overflowed.OnNext(excess);
         }
     }
 
@@ -136,5 +221,9 @@
         {
             this.amountChanged.Dispose();
         }
+        if (this.overflowed != null)
+        {
+            this.overflowed.Dispose();
+        }
     }
 }
